Someone writing or debugging a COM sink for the numeric control's keyboard events finds no explanation in the type library, only names and types. Setting Handled there looks meaningful but silently does nothing. The library's own help text should explain these events.

KeyDown, KeyPress and KeyUp carry a DispId and, in two cases, an XML summary. XML comments go to the compiler's documentation file, not to the type library, so an object browser on the COM side has only a signature to display. That signature misleads: Handled and SuppressKeyPress are plain bool parameters passed by value, yet their names suggest that a sink can answer through them. Someone tracing why a keystroke still reaches the control gets no hint.

An interface has no body in which to log anything, so the useful diagnostic here is text that travels with the type library. Type library export turns System.ComponentModel's DescriptionAttribute into a helpstring, so I put one on each of the three methods and import that namespace. Making the flags ref parameters would let a sink answer, but it would change the dispatch signature for existing clients and probably need work in the raiser. A separate error event would need a raiser as well. Explaining the present contract is the compatible step.

Take member 124. Looking up its documentation in an exported library gives a name and an empty help string today; afterwards it gives text saying that Handled and SuppressKeyPress are copies. If a sink receives Handled as false and assigns true, the control is unaffected in both cases, but the reason can now be read. For member 125 the text also says that KeyChar is a string. The ids 124, 125 and 126 and the parameter lists stay as they are, and zNumericUpDown, which names this interface as its COM event source, needs no change.

The type library has to be exported and registered again before clients see the text. A test should read the attribute from the three methods by reflection, check that it mentions Handled, and pin the three DispIds. A stronger check exports the library and reads the help string for each member. I keep each text short, since some type library tools may cut off long help strings.

@@ -5,6 +5,7 @@
  * flattened to ints, bools, strings and objects, so a sink needs no Windows Forms types to read
  * them.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WELROFEN.zObjects
@@ -142,16 +143,29 @@
         /// Modifier keys come as separate booleans next to the code, value, data and modifiers as
         /// ints.
         /// </summary>
+        /// <remarks>
+        /// The Description on the keyboard events is exported as the helpstring in the type
+        /// library; these XML comments are not, so a sink author only sees the Description.
+        /// </remarks>
         [DispId(124)]
+        [Description("A key was pressed down. " +
+            "KeyCode, KeyValue, KeyData and Modifiers are ints; Alt, Control and Shift are booleans. " +
+            "Handled and SuppressKeyPress are copies: setting them in a sink does not affect the control.")]
         void KeyDown(bool Alt, bool Control, bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, bool SuppressKeyPress);
 
         /// <summary>
         /// The typed character arrives as a string, not a char.
         /// </summary>
         [DispId(125)]
+        [Description("A character was typed. " +
+            "KeyChar holds the character as a string. " +
+            "Handled is a copy: setting it in a sink does not affect the control.")]
         void KeyPress(string KeyChar, bool Handled);
 
         [DispId(126)]
+        [Description("A key was released. " +
+            "KeyCode, KeyValue, KeyData and Modifiers are ints; Alt, Control and Shift are booleans. " +
+            "Handled and SuppressKeyPress are copies: setting them in a sink does not affect the control.")]
         void KeyUp(bool Alt, bool Control, bool Handled, int KeyCode, int KeyValue, int KeyData, int Modifiers, bool Shift, bool SuppressKeyPress);
 
         [DispId(127)]
